The sky background gets stretched whenever the game window changes shape. Its projection is built once, from the viewport size at the moment content loads, and is never rebuilt. If the player resizes the window or switches display mode, the sky keeps the old aspect ratio. The sky then looks squashed or stretched, while the moon and the rest of the scene, which use the camera's projection, do not. The sky should always match the current viewport's proportions. It should keep its existing 45-degree field of view and near and far planes.

Right now `LoadContent` reads `game.GraphicsDevice.Viewport.Width` and `Height` into two locals. It builds `projectionMatrix` with `Matrix.CreatePerspectiveFieldOfView` from `MathHelper.PiOver4`, their ratio, and planes at 1 and 10000. It then hands that matrix to the sky effect. `Draw3D` pushes the same `projectionMatrix` into the effect's `ProjectionMatrix` parameter every frame. Nothing ever rebuilds it, so the aspect is frozen at whatever the viewport was during loading. The comment above the construction even says so: "fixed at the viewport aspect when content loads".

That is the visual fault. Take a window that loads at 1280×720, an aspect of about 1.778, and is later resized to 1024×768, an aspect of about 1.333. The sky is still projected with 1.778. Its horizontal extent ends up compressed to roughly 1.333 / 1.778 = 0.75 of what it should be. The cube-mapped sky looks squeezed sideways. The moon is drawn with `game.camera.Projection`, so it does not share the distortion. The two visibly disagree, and the mismatch breaks the illusion of a distant backdrop.

I don't want to switch the sky over to the camera's projection. The existing comment deliberately gives the sky its own lens, a 45-degree field of view and a far plane of 10000, so the large sphere is never clipped regardless of the camera's settings. Changing that would alter how much of the sky is visible, which is not what this is about. What is wrong is only the aspect ratio. So I keep the sky's own field of view and planes, and make the aspect follow the live viewport.

The approach is a private helper, `UpdateSkyProjection`. It reads the current viewport, computes width over height the same way the old code did, and rebuilds `projectionMatrix` only when that aspect differs from the one it was last built for. A new field, `projectionAspect`, holds that value. It starts at zero, so the first call always builds. The lens numbers move into named constants: `SkyFieldOfView` is `MathHelper.PiOver4`, and the planes are 1 and 10000. The helper and the comment then refer to the same values instead of repeating bare literals.

`LoadContent` calls the helper in place of the inline construction. The two viewport locals become unused, so I drop them. Its comment is rewritten to say the projection matches the current aspect and is refreshed later by `Draw3D`. `Draw3D` calls the helper at its very top, before setting `ViewMatrix` and `ProjectionMatrix`. That way any resize since the last frame is picked up before the sphere is drawn. The file's header comment currently says `LoadContent` "builds a projection from the viewport aspect". I reword it to say the projection follows the viewport aspect and is rebuilt when that changes.

I check the aspect every frame rather than hooking a resize event. The class reaches the graphics device only through `game`. Checking at draw time catches every cause of a size change: window resize, fullscreen toggle, or a device reset. It does not depend on how the game wires its event handling. The cost is two integer checks, one division and one float comparison per frame. The matrix is rebuilt only on an actual change.

Comparing floats with `==` is safe here. The aspect is always produced by the same expression from two integers, so an unchanged viewport yields a bit-identical value every frame. A changed viewport produces a different value. I don't need a tolerance.

One edge case deserves a guard. A minimised window can leave the viewport with zero height. The old expression would then divide by zero and produce an infinite or NaN aspect, giving a broken projection. The helper returns early when width or height is not positive and keeps the last good matrix. If that happens before the very first build, `projectionMatrix` stays at its default during `LoadContent`. `Draw3D` then builds it as soon as the viewport becomes valid, because `projectionAspect` is still zero. At normal load time the viewport is valid, so the first build happens in `LoadContent` just as before.

Callers are unaffected. The scenes construct the sky, call `Initialize` and `LoadContent`, and call `SetMoonPercent` with values such as 0 or a cubed completion fraction. None of those signatures or behaviours change. The moon's transform, its use of the camera projection, and the render states restored at the end of `Draw3D` are untouched. At the starting window size the sky renders exactly as it does now, because the first build uses the same field of view, aspect and planes as the old inline call.

A test should pin down three things. First, after `LoadContent` at 1280×720, the projection equals `CreatePerspectiveFieldOfView(PiOver4, 1280f/720f, 1, 10000)`. Second, after the viewport changes to 1024×768, the next `Draw3D` sets the effect's `ProjectionMatrix` to the matrix built with 1024f/768f. Third, two consecutive draws at the same size leave the matrix identical, and a zero-height viewport leaves the previously built matrix in place rather than producing NaNs.

@@ -1,8 +1,9 @@
 /*
  * Draws the sky background: a high-poly sphere textured with a cube map through its own effect,
  * and a moon model kept a fixed distance from the eye along Z and turned toward the eye.
- * LoadContent loads the assets, builds a projection from the viewport aspect, and assigns the sky
- * effect to every mesh part. Update rebuilds the moon's rotation and scale each frame, and Draw3D
+ * LoadContent loads the assets and assigns the sky effect to every mesh part. The sky's projection
+ * follows the viewport aspect and is rebuilt whenever that aspect changes, so resizing the window
+ * does not stretch the sky. Update rebuilds the moon's rotation and scale each frame, and Draw3D
  * sets the moon's position just before drawing it. The moon's size comes from SetMoonPercent and
  * is zero until that is called.
  */
@@ -30,6 +31,13 @@
         SpriteBatch spriteBatch = null;
 
         Matrix projectionMatrix;
+        // Aspect ratio projectionMatrix was last built for; zero until the first build.
+        float projectionAspect = 0;
+
+        // The sky's own lens, independent of the camera's projection.
+        const float SkyFieldOfView = MathHelper.PiOver4;
+        const float SkyNearPlane = 1;
+        const float SkyFarPlane = 10000;
 
         Model MoonModel;
         Matrix MoonTransform;
@@ -53,9 +61,6 @@
 
         public void LoadContent(ContentManager Content)
         {
-            int WindowWidth = game.GraphicsDevice.Viewport.Width;
-            int WindowHeight = game.GraphicsDevice.Viewport.Height;
-
             MoonModel = Content.Load<Model>("skysphere/moon_plane");
 
             spriteBatch = new SpriteBatch(game.GraphicsDevice);
@@ -64,12 +69,9 @@
 
 
             // The sky uses its own projection: a 45-degree field of view with planes at 1 and
-            // 10000, fixed at the viewport aspect when content loads. The moon uses the camera's
-            // projection instead.
-            projectionMatrix = Matrix.CreatePerspectiveFieldOfView(
-                MathHelper.PiOver4,
-                (float)WindowWidth / (float)WindowHeight,
-                1, 10000);
+            // 10000, matched to the current viewport aspect. Draw3D rebuilds it if the aspect
+            // changes later. The moon uses the camera's projection instead.
+            UpdateSkyProjection();
             
             SkySphereEffect = Content.Load<Effect>("skysphere/skysphere");
             TextureCube skyboxTexture = Content.Load<TextureCube>("skysphere/blue");
@@ -88,6 +90,31 @@
                     part.Effect = SkySphereEffect;
                 }
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the sky projection if the viewport's aspect ratio has changed since it was
+        /// last built, so the sky is not stretched after the window is resized or the display
+        /// mode changes.
+        /// </summary>
+        private void UpdateSkyProjection()
+        {
+            Viewport viewport = game.GraphicsDevice.Viewport;
+
+            // A zero-sized viewport (for example a minimised window) has no usable aspect, so
+            // keep whatever projection was built last.
+            if (viewport.Width <= 0 || viewport.Height <= 0)
+                return;
+
+            float aspect = (float)viewport.Width / (float)viewport.Height;
+            if (aspect == projectionAspect)
+                return;
+
+            projectionAspect = aspect;
+            projectionMatrix = Matrix.CreatePerspectiveFieldOfView(
+                SkyFieldOfView,
+                aspect,
+                SkyNearPlane, SkyFarPlane);
         }
 
         public void SetMoonPercent(float percent)
@@ -128,6 +155,9 @@
 
         public override void Draw3D(GraphicsDeviceManager graphics, GameTime gameTime)
         {
+            // Catch window resizes and display mode changes before the sky is drawn.
+            UpdateSkyProjection();
+
             SkySphereEffect.Parameters["ViewMatrix"].SetValue(game.camera.View);
             SkySphereEffect.Parameters["ProjectionMatrix"].SetValue(projectionMatrix);
 
